A JSON object can only be turned into text on one unbroken line. That is right for sending, but hard for a person to read once objects and lists are nested: finding one field or comparing two dumps means scanning a single long string.

Add a way to get an object's text laid out for people, with fields on their own lines, nesting shown by an indent the caller can choose, and short lists of simple values kept together. It must still be valid JSON with the same values in the same order. The existing compact text must stay exactly as it is.

Every value becomes text through Text, which makes a StringBuilder, hands it to Write and returns the result. Write takes only the builder and the value. In the object branch it puts a bare comma between entries and a bare colon after each key, and in the list branch a bare comma again. No line break is ever written between values, and no argument could ask for one, so the compact form is the only form there is.

That form is the right default. The web request code passes JSON.Text(body) straight into the bytes it posts, and the server manager stores JSON.Text(request.Result), so the compact output is what goes over the wire and what other code holds on to. Whatever I add has to sit beside it and leave each of its characters alone.

The tempting shortcut is to take the compact text afterwards and insert breaks at braces and commas. I reject that, because such a pass has to track whether it is inside a string, including escaped quotes, to avoid breaking a value like "a,b". Write already knows where each value starts and ends, so the layout belongs there. A second, parallel writer would avoid touching Write, but then two copies of the type dispatch would have to agree forever.

So Write gains two parameters: the indent unit and the current depth. A null unit means compact. The existing one-argument Text keeps its signature and passes null to a new private overload, which starts Write at depth zero. Keeping that overload private means outside calls to JSON.Text resolve exactly as they do today.

The public way in is a method on the object called Indented, with an optional unit that defaults to two spaces. I prefer a method to a mutable setting on the object, since a setting would also change what serialized returns, and a caller who turned it on for a debug dump could then send the long form by accident. With a method, the choice lasts for one call only.

The unit needs a check, because it is copied between values. If someone passes a dash or a dotted guide, the output looks fine but is no longer JSON. I therefore accept only spaces and tabs and throw ArgumentException for anything else. A null is refused with ArgumentNullException, since inside the writer null means compact and it would be odd for Indented to quietly return one line. An empty unit is allowed and gives line breaks without indentation, which is still valid.

For objects the rule is simple: each entry starts on a fresh line one level deeper, the colon is followed by a space, and the closing brace goes on its own line at the outer level. Take an object with name set to "Oak" and size set to a list of 3 and 4. Today its text is {"name":"Oak","size":[3,4]}. The compact text stays that. Indented gives four lines: an opening brace, then "name": "Oak", with two leading spaces, then "size": [3, 4] with two leading spaces, then the closing brace.

Lists need more thought. One entry per line everywhere would stretch a pair of coordinates over four lines, which makes the result longer without making it clearer. Keeping every list on one line brings back the original problem for lists of objects. I settle on this: a list of at most eight entries, none of them an object or list, stays on one line with a comma and a space between entries. Every other list takes one line per entry. Eight is a judgement, so it lives in a named constant.

Deciding that means looking at the entries before writing them. Write accepts any IEnumerable, and a lazy sequence might do work or give different results when it is walked twice. I therefore look ahead only when the value is an IList, and treat any other sequence as one to spread. The look-ahead uses foreach and not an index, because a multi-dimensional array is also an IList but refuses a single index, while the present foreach walks it without trouble. Compact text never looks ahead at all, because the null unit is tested first.

Empty containers deserve care. An empty object should read {} and not be two braces with a break between them, so the closing break is written only when at least one entry has been written. The existing first flag already carries that fact: it is still true after the loop when nothing came through. The same test covers an empty lazy sequence, which counts as spread but still comes out as [].

A second example shows depth. An object whose rooms field is a list holding one object with id 7 gives {"rooms":[{"id":7}]} today. Indented puts "rooms": [ at two spaces, the inner opening brace at four, "id": 7 at six, and then closes the inner brace at four, the bracket at two and the outer brace at zero. The depth passed down rises by one per container, and each closing mark returns to the depth its container was given.

I write a plain \n as the line break and not Environment.NewLine. The text should be the same on every device, so that two dumps taken on different platforms can be compared directly. Line breaks inside string values do not interfere, since strings still go through WriteString unchanged and it is called with the same arguments as before.

Reading the result back matters too, as someone may well paste an edited dump into serialized. The layout adds only spaces, tabs and \n, all of which JSON allows between tokens, and the parser has a SkipSpace step for that purpose. A round-trip test should confirm it for every place the layout inserts space: after an opening brace or bracket, after a colon, after a comma and before a closing mark.

Besides the round trip, tests should pin the exact text of the two examples above, a list of eight numbers on one line against nine on separate lines, empty objects and lists, a tab as the unit, and the exceptions for a null unit and for a dash. One more should compare serialized with its literal compact text for a nested object, because the compact path now runs through changed branches and is the output that other code relies on. The header comment and the class summary also describe how text is written, so both should mention the second layout.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes JSON text for a small object model. Serializing walks values recursively
- * through Write and WriteString. Parsing is a recursive descent: Parse, ParseString, SkipSpace and
- * Expect share one cursor, passed by ref, which each call advances past whatever it consumed.
+ * through Write and WriteString, on one line or, given an indent unit, laid out over several.
+ * Parsing is a recursive descent: Parse, ParseString, SkipSpace and Expect share one cursor, passed
+ * by ref, which each call advances past whatever it consumed.
  * Setting serialized is the only entry to the parser, and it accepts only text whose top value is
  * an object.
  */
@@ -14,8 +15,9 @@
 /// <summary>
 /// A JSON object: named values in the order they were set. Values are strings, numbers, bools,
 /// null, nested JSON objects and lists (parsed arrays come back as List&lt;object&gt;, parsed
-/// integers as long). serialized reads and writes the text form with the invariant culture. The
-/// typed getters read a missing key as 0, false or null.
+/// integers as long). serialized reads and writes the text form with the invariant culture, and
+/// Indented writes the same values laid out for people. The typed getters read a missing key as 0,
+/// false or null.
 /// </summary>
 public class JSON
 {
@@ -24,6 +26,11 @@
 	/// swaps in a new dictionary, so a reference taken earlier keeps the old fields.
 	/// </summary>
 	internal Dictionary<string, object> fields = new Dictionary<string, object>();
+
+	/// <summary>
+	/// The most entries a list of plain values may have to stay on one line in indented text.
+	/// </summary>
+	const int ShortList = 8;
 
 	public object this[string key]
 	{
@@ -61,6 +68,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The values of serialized laid out for people: one field per line, each level indented by one
+	/// more unit. A list of up to ShortList plain values stays on one line; longer lists, and lists
+	/// holding objects or lists, take one line per entry. The unit may hold only spaces and tabs; an
+	/// empty one gives line breaks without indentation.
+	/// </summary>
+	public string Indented(string unit = "  ")
+	{
+		if (unit == null)
+			throw new ArgumentNullException("unit");
+		// The unit is copied between the values, where any other character would break the JSON.
+		if (unit.Trim(' ', '\t').Length > 0)
+			throw new ArgumentException("Indent unit may hold only spaces and tabs", "unit");
+		return Text(this, unit);
+	}
+
 	public bool ContainsJSON(string key)
 	{
 		return fields.ContainsKey(key);
@@ -148,12 +171,23 @@
 	/// </summary>
 	internal static string Text(object value)
 	{
+		return Text(value, null);
+	}
+
+	/// <summary>
+	/// A null unit gives compact text on one line, any other unit gives indented text.
+	/// </summary>
+	static string Text(object value, string unit)
+	{
 		StringBuilder text = new StringBuilder();
-		Write(text, value);
+		Write(text, value, unit, 0);
 		return text.ToString();
 	}
 
-	static void Write(StringBuilder text, object value)
+	/// <summary>
+	/// depth counts the objects and lists around the value. Only indented text uses it.
+	/// </summary>
+	static void Write(StringBuilder text, object value, string unit, int depth)
 	{
 		if (value == null)
 		{
@@ -177,14 +211,21 @@
 				if (!first)
 					text.Append(',');
 				first = false;
+				if (unit != null)
+					NewLine(text, unit, depth + 1);
 				WriteString(text, entry.Key);
-				text.Append(':');
-				Write(text, entry.Value);
-			}
+				text.Append(unit == null ? ":" : ": ");
+				Write(text, entry.Value, unit, depth + 1);
+			}
+			// first is still true for an empty object, which stays "{}".
+			if (unit != null && !first)
+				NewLine(text, unit, depth);
 			text.Append('}');
 		}
 		else if (value is IEnumerable)
 		{
+			// Whether each entry gets a line of its own. Never the case in compact text.
+			bool spread = unit != null && !FitsOneLine(value as IList);
 			text.Append('[');
 			bool first = true;
 			// Strings are caught by an earlier branch, so they never reach here and are never
@@ -192,10 +233,14 @@
 			foreach (object entry in (IEnumerable)value)
 			{
 				if (!first)
-					text.Append(',');
+					text.Append(unit == null || spread ? "," : ", ");
 				first = false;
-				Write(text, entry);
-			}
+				if (spread)
+					NewLine(text, unit, depth + 1);
+				Write(text, entry, unit, depth + 1);
+			}
+			if (spread && !first)
+				NewLine(text, unit, depth);
 			text.Append(']');
 		}
 		else
@@ -204,6 +249,32 @@
 			// "1.5" on every device.
 			text.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
 		}
+	}
+
+	static void NewLine(StringBuilder text, string unit, int depth)
+	{
+		// Always '\n', so the text is the same on every device.
+		text.Append('\n');
+		for (int i = 0; i < depth; i++)
+			text.Append(unit);
+	}
+
+	/// <summary>
+	/// Whether indented text keeps the list on one line: it is short and holds no object or list.
+	/// False for null, which stands for a sequence that is not a list and may not be safe to walk
+	/// twice.
+	/// </summary>
+	static bool FitsOneLine(IList list)
+	{
+		if (list == null || list.Count > ShortList)
+			return false;
+		// Not indexed, because an array with several dimensions is an IList that rejects one index.
+		foreach (object entry in list)
+		{
+			if (entry is JSON || (entry is IEnumerable && !(entry is string)))
+				return false;
+		}
+		return true;
 	}
 
 	static void WriteString(StringBuilder text, string value)
